Drivers and vehicles can only be added in this data store, never corrected or removed. Locations and trailers can already be listed whole in a list box and deleted from it, but a mistyped driver name, a wrong driver id or a misspelled plate number stays in the stored lists for good, unless everything is cleared and entered again. Drivers and vehicles should be manageable in the same way: listed whole, deleted, and changed in place. A vehicle that is being corrected must not count as "similar" to its own stored entry. Stored files must keep their current format.

Today the class has four lists, but only two of them can be managed after the fact. The two-argument FillListBox puts whole LocationData values or trailer strings into a list box, and DeleteLocation and DeleteTrailer take the selected item back, remove it and rewrite the file. For drivers and vehicles there is only AddDriver, AddVehicle, ClearDrivers and ClearVehicles. The clear methods empty memory only, and the next add rewrites the file from whatever is left. So the only way to fix one wrong driver is to clear and re-add them all. The resource keys INFO_MODIFY_DRIVER_DATA and INFO_MODIFY_VEHICLE_DATA suggest that editing these entries is expected from this layer.

I follow the pattern that already works for locations. The two-argument FillListBox gains "driver" and "vehicle" datatypes that add the structs themselves, not strings. A boxed struct taken from the list box can then be handed back as it is. ArrayList.Remove and ArrayList.IndexOf compare with Equals, and the default struct Equals compares field values, so the copy finds its entry. This is the same reasoning the DeleteLocation comment already relies on. Passing names or numbers as strings instead would be ambiguous for drivers, because names may repeat and AddDriver makes no duplicate check. Two "Janos Kovacs" entries with different ids could not be told apart by name.

For the list box to show something readable, DriverData and VehicleData need a ToString, like LocationData has. A driver shows as "Name (Id)", so drivers that share a name stay distinguishable. A vehicle shows its number as stored. The three-argument FillListBox adds plain strings, so these overrides do not change anything it displays. Nothing else formats these structs; the writers build their strings from the fields directly.

Deleting a driver or a vehicle mirrors DeleteLocation exactly: Remove, then rewrite the file through the existing writer. Like DeleteLocation, the file is rewritten even when nothing matched. I keep that for consistency rather than inventing a different rule for two of the four lists.

Modifying is new. I make ModifyDriver and ModifyVehicle take the entry as an object plus the new values, and return bool. The new values get the same cleaning as in AddDriver and AddVehicle: ';' removed, then trimmed. This keeps the "Id;Name" encoding splittable when ReadDriversFromFile splits it again. The entry is located with IndexOf and replaced at the same index. Keeping the position matters because GetDriverId returns the first match, and an edit should not silently change which of two same-named drivers wins. If the entry is not found, for example a plain string from the prefix list box or a value already deleted, the method returns false and does not touch the file. I prefer that to rewriting anyway, because a modify that found nothing has nothing to save. A null argument throws NullReferenceException from Replace, exactly as in AddDriver, before anything changes.

The vehicle case has one extra wrinkle. AddVehicle leaves duplicate detection to callers, who use IsVehicle or IsSimilarVehicle first. For an edit that check is useless as it stands, because the vehicle being edited is itself in the list. Take a stored "ab-12/3" being corrected to "AB 12_3". Today IsSimilarVehicle("AB 12_3") returns true, since CalcCmpNumber turns both into "AB123", and the caller would wrongly warn about a similar vehicle. I add an overload IsSimilarVehicle(Number, except) that leaves out the first entry equal to except. With except set to that entry and no other vehicles, it returns false. The one-argument form delegates with null. ArrayList.IndexOf(null) gives -1 because the list never holds null, so every entry is still compared and existing callers get the same answers.

Skipping only the first equal entry, and not every equal one, matches how ModifyVehicle picks its target through IndexOf. If "AB12" is stored twice and one copy is edited, the other copy is still reported as similar, which is correct: after the edit there would still be a matching vehicle. The skipped entry is not normalized, so I adjust the cost remark in the IsSimilarVehicle comment to speak of compared entries.

I considered a shared cleaning helper for all four Add methods. The file repeats the Replace and Trim pair in each method, and a refactor of AddLocation and AddTrailer serves nothing here. So the modify methods repeat the same two lines in the same style.

I also thought about ModifyLocation. Locations already have delete, and an edit there would have to re-check the name and country duplicate rule of AddLocation. That is a separate decision, and drivers and vehicles are the lists with no correction path at all, so I leave locations alone.

Several comments become false and need mending. The header says the file is rewritten when "an Add or Delete method" changes a list, and the public-list comment says disk changes wait for "the next Add or Delete". Both now also cover Modify. ClearDrivers says the next AddDriver rewrites the file. After a clear, DeleteDriver also rewrites it, while ModifyDriver finds nothing in an empty list and writes nothing, so the comment should say exactly that. ClearVehicles gets the same correction. The two-argument FillListBox comment lists "location" and "trailer" as the only datatypes and must name the two new ones.

The stored format does not change. WriteDriversToFile and WriteVehiclesToFile are reused unchanged, so "Id;Name" and bare numbers stay what ArrayListBinder accepts, and files written before still load.

Tests should cover several behaviours. After AddDriver("D1", "Janos Kovacs"), FillListBox("driver", box) yields one item whose text is "Janos Kovacs (D1)". Passing that item to DeleteDriver empties listDriver, and a fresh DataDiscScanner on the same folder loads no drivers. ModifyDriver on the item with " D;2 " and "Anna" stores Id "D2" and Name "Anna" at the same index, returns true, and survives a reload. ModifyDriver with a string returns false and leaves the list as it is.

For vehicles, after AddVehicle("ab-12/3"), ModifyVehicle on its list box item with "AB 12_3" stores "AB 12_3". Before that change, IsSimilarVehicle("AB 12_3", item) is false while IsSimilarVehicle("AB 12_3") is true. DeleteVehicle removes the entry and rewrites vehicle.bin. The existing assertions on IsSimilarVehicle and IsVehicle must keep passing unchanged.

@@ -2,10 +2,11 @@
  * Keeps four lookup lists (drivers, locations, vehicles and trailers) in memory and mirrors each
  * to its own BinaryFormatter file under one data folder. The constructor loads every list through
  * ReadArrayFromFile, which yields an ArrayList of strings. Typed readers then split each string on
- * ';' into a small struct, while trailers stay plain strings. When an Add or Delete method changes
- * a list, it rewrites that list's whole file through a writer that joins the fields back with ';'.
- * FillListBox fills a WinForms ListBox from these lists, either with prefix matches chosen by a
- * text box name or with a whole list. ClassStringResources looks up display text for string keys
+ * ';' into a small struct, while trailers stay plain strings. When an Add, Delete or Modify method
+ * changes a list, it rewrites that list's whole file through a writer that joins the fields back
+ * with ';'. FillListBox fills a WinForms ListBox from these lists, either with prefix matches chosen
+ * by a text box name or with a whole list, whose entries can then be handed back to the Delete and
+ * Modify methods. ClassStringResources looks up display text for string keys
  * in the executing assembly's resources.
  */
 using System;
@@ -38,6 +39,16 @@
                 this.Id   = Id;
                 this.Name = Name;
             }
+
+            /// <summary>
+            /// Used as the display text when whole DriverData values are put into a ListBox by the
+            /// two-argument FillListBox, e.g. Id "A1" with Name "John Smith" shows as "John Smith
+            /// (A1)", so drivers sharing a name can still be told apart.
+            /// </summary>
+            public override string ToString()
+            {
+                return (Name + " ("+Id+")");
+            }
         }
 
         /// <summary>
@@ -50,6 +61,15 @@
             public VehicleData(string Number)
             {
                 this.Number = Number;
+            }
+
+            /// <summary>
+            /// Used as the display text when whole VehicleData values are put into a ListBox by the
+            /// two-argument FillListBox; the number is shown exactly as stored.
+            /// </summary>
+            public override string ToString()
+            {
+                return Number;
             }
         }
 
@@ -117,7 +137,7 @@
 		/// The in-memory lists. listDriver holds DriverData, listLocation holds LocationData,
 		/// listVehicle holds VehicleData and listTrailer holds strings; the casts in every method
 		/// depend on this. They are public, so a caller that edits one directly changes nothing on
-		/// disk until the next Add or Delete rewrites that file.
+		/// disk until the next Add, Delete or Modify rewrites that file.
 		/// </summary>
 		public  ArrayList listDriver;
         public  ArrayList listLocation;
@@ -336,8 +356,9 @@
 //------------------------------------------------------------------------------
         public void ClearDrivers()
         {
-            // Clears memory only and does not touch the file. The next AddDriver rewrites the file
-            // from this list, so after a clear only drivers added since then stay stored.
+            // Clears memory only and does not touch the file. The next AddDriver or DeleteDriver
+            // rewrites the file from this list (ModifyDriver finds nothing to change in a cleared
+            // list and writes nothing), so after a clear only drivers added since then stay stored.
             listDriver.Clear();
         }
 
@@ -373,10 +394,46 @@
         }
 
 //------------------------------------------------------------------------------
+        public void DeleteDriver(object driver)
+        {
+            // Works like DeleteLocation: a boxed DriverData taken from a list box filled by
+            // FillListBox("driver",...) equals its entry field by field, so ArrayList.Remove finds
+            // it. Only the first equal entry is removed, and the file is rewritten even when
+            // nothing matched.
+            listDriver.Remove(driver);
+            WriteDriversToFile(listDriver,fileDRIVER);
+        }
+
+//------------------------------------------------------------------------------
+        public bool ModifyDriver(object driver,string DriverId,string DriverName)
+        {
+            // The new values get the same cleaning as in AddDriver; a null argument throws
+            // NullReferenceException before anything changes.
+            DriverId   = DriverId.Replace(";","");
+            DriverId   = DriverId.Trim();
+            DriverName = DriverName.Replace(";","");
+            DriverName = DriverName.Trim();
+
+            // IndexOf compares with Equals like Remove does, so the first entry equal to the one
+            // taken from the list box is the one changed. Anything that matches no entry, such as
+            // a plain name string, leaves the list and the file untouched and gives false.
+            int index = listDriver.IndexOf(driver);
+            if (index == -1)
+                return false;
+
+            // The entry keeps its position, so the stored order and the first-match rule of
+            // GetDriverId are not disturbed by an edit.
+            listDriver[index] = new DriverData(DriverId,DriverName);
+            WriteDriversToFile(listDriver,fileDRIVER);
+            return true;
+        }
+
+//------------------------------------------------------------------------------
         public void ClearVehicles()
         {
             // Memory only, like ClearDrivers; the file is rewritten from the cleared list by the
-            // next AddVehicle.
+            // next AddVehicle or DeleteVehicle. ModifyVehicle finds nothing in a cleared list and
+            // writes nothing.
             listVehicle.Clear();
         }
 
@@ -409,14 +466,30 @@
 //------------------------------------------------------------------------------
         public bool IsSimilarVehicle(string Number)
         {
+            // A new vehicle is compared with every stored one.
+            return IsSimilarVehicle(Number,null);
+        }
+
+//------------------------------------------------------------------------------
+        public bool IsSimilarVehicle(string Number,object except)
+        {
+            // except is the entry being edited, as taken from a list box filled by
+            // FillListBox("vehicle",...); the first stored entry equal to it is left out, so a
+            // vehicle is not reported as similar to itself. null, or a value matching no entry,
+            // gives -1 here and leaves every entry in the comparison.
+            int skip = listVehicle.IndexOf(except);
+
             // Both the argument and each stored number are normalized by CalcCmpNumber, so stored
             // numbers need no normalized form of their own; each call costs one normalization per
-            // list entry.
+            // compared entry.
             string cmpnumber = CalcCmpNumber(Number);
             
             for (int i=0;i<listVehicle.Count;i++)
             { 
                 VehicleData adata = (VehicleData) listVehicle[i];
+
+                if (i == skip)
+                    continue;
 
                 if (CalcCmpNumber(adata.Number) == cmpnumber)
                         return true;
@@ -438,6 +511,35 @@
             cmpnumber = cmpnumber.Replace("/","");
 
             return cmpnumber;
+        }
+
+//------------------------------------------------------------------------------
+        public void DeleteVehicle(object vehicle)
+        {
+            // Same rules as DeleteDriver: the boxed VehicleData from the list box is matched by
+            // Equals, only the first equal entry goes, and the file is rewritten even when nothing
+            // matched.
+            listVehicle.Remove(vehicle);
+            WriteVehiclesToFile(listVehicle,fileVEHICLE);
+        }
+
+//------------------------------------------------------------------------------
+        public bool ModifyVehicle(object vehicle,string Number)
+        {
+            // Same cleaning as AddVehicle and, like it, no duplicate check; callers that want one
+            // use IsSimilarVehicle(Number,vehicle) beforehand so the edited entry is left out.
+            Number   = Number.Replace(";","");
+            Number   = Number.Trim();
+
+            // Returns false without writing when the value matches no stored entry.
+            int index = listVehicle.IndexOf(vehicle);
+            if (index == -1)
+                return false;
+
+            // Replaced in place, so the stored order is kept.
+            listVehicle[index] = new VehicleData(Number);
+            WriteVehiclesToFile(listVehicle,fileVEHICLE);
+            return true;
         }
 
 //------------------------------------------------------------------------------
@@ -660,7 +762,7 @@
 		public void FillListBox(string datatype,ListBox listbox)
 		{
             // Unlike the overload above, this adds whole entries without filtering. Any datatype
-            // other than "location" or "trailer" leaves the box empty.
+            // other than "location", "trailer", "driver" or "vehicle" leaves the box empty.
             listbox.Items.Clear();
 
             if (datatype == "location")
@@ -681,6 +783,28 @@
                 { 
                     string trailer = (string) listTrailer[i];
                     listbox.Items.Add(trailer);
+                }
+            }
+
+            if (datatype == "driver")
+            {
+                for (int i=0;i<listDriver.Count;i++)
+                { 
+                    DriverData adata = (DriverData) listDriver[i];
+                    // The struct is added and shown through DriverData.ToString; the selected item
+                    // goes back to DeleteDriver or ModifyDriver as it is.
+                    listbox.Items.Add(adata);
+                }
+            }
+
+            if (datatype == "vehicle")
+            {
+                for (int i=0;i<listVehicle.Count;i++)
+                { 
+                    VehicleData adata = (VehicleData) listVehicle[i];
+                    // Shown through VehicleData.ToString; the selected item goes back to
+                    // DeleteVehicle, ModifyVehicle or IsSimilarVehicle as it is.
+                    listbox.Items.Add(adata);
                 }
             }
         }
